When a page renders to nothing or to a single character, the server always retries with one built-in fallback page. If that fallback also comes out short, it retries itself again and again until the stack overflows. Hosts also cannot choose another fallback page or turn the redirect off. The fallback should be configurable and able to be disabled, and a short fallback must stop the retry rather than loop.

In GetPage, after the template renders, any output that is empty or no longer than one character makes the method overwrite request.Page with CoreLib.MenuItemInfo.JoinDisk(1406) and call itself again. Nothing checks whether the page that just failed is already that fallback. If the fallback script fails, or its source loads empty, every call sets the same page and recurses again. The result is a stack overflow instead of a response. The fallback name is also fixed. A host that wants a different error page, or wants the short output returned as is, has no way to ask for that.

I want a public FallbackPage property on ScreenServer. The constructor sets it to the same JoinDisk(1406) value, so current behaviour stays the default. Null or empty turns the redirect off. To stop the loop, the retry has to know whether the page that just rendered is the fallback itself. I could add an overload that carries a "this is already the retry" flag through the recursion. That would mean changing the public GetPage entry point and threading a parameter through. It is simpler to compare request.Page with the fallback name. The difficulty is that request.Page has already been rewritten by the "no extension means folder" rule by that point. So I move that rule into a small static NormalizePage helper. GetPage calls it where the inline block stood, and the retry check calls it on the fallback. Both sides are then compared in the same form. The comparison is ordinal. After one redirect, request.Page is exactly NormalizePage(fallback), so the second pass always stops, even if the casing the host chose differs from what the first page used.

When the redirect is skipped, control falls through to the existing metadata code. A short fallback therefore still comes back with EditableSettings filled in, the same as any other result, and the retry itself still mutates the caller's request object as the comment says. The comment above the retry needs one more sentence explaining why the retry is skipped. The folder-rule comment moves onto the helper with its wording intact.

Take a request for "Home.html" that renders "" while the fallback renders "x". Today the first call redirects to the fallback, "x" has length 1, and the redirect repeats forever. With the new lines the first call redirects once, the second call finds request.Page equal to the normalized fallback, and it returns a result whose HTML is "x" with metadata applied. If FallbackPage is set to null, the "Home.html" request returns its empty HTML directly, with request.Page left as "Home.html". A page with no extension, for example "reports", still becomes Path.Combine("reports", JoinDisk(1383)) as before.

Tests should pin down four things. The default FallbackPage still redirects a short page exactly once. A short fallback returns rather than recursing. A null FallbackPage returns short output untouched. A fallback given without an extension is matched after normalization, so it also stops after a single retry.

@@ -106,6 +106,26 @@
         public ScreenServer( CoreLib.ContextEditor loader, IServerTransport transport ) : base( transport, global::CoreLib.MenuItemInfo.JoinDisk(1459), true )
 		{
 			_loader = loader;
+			FallbackPage = CoreLib.MenuItemInfo.JoinDisk(1406);
+		}
+
+		/// <summary>
+		/// Page rendered in place of one whose output is empty or one character long. Null or
+		/// empty turns the redirect off, so the short output is returned as it is.
+		/// </summary>
+		public string FallbackPage { get; set; }
+
+		/// <summary>
+		/// A page with no extension is treated as a folder and has a default file name
+		/// appended. A null page becomes just that name.
+		/// </summary>
+		private static string NormalizePage( string page )
+		{
+			if( string.IsNullOrEmpty( Path.GetExtension( page ?? "" ) ) )
+			{
+				return Path.Combine( page ?? "", global::CoreLib.MenuItemInfo.JoinDisk(1383) );
+			}
+			return page;
 		}
 
 		public CoreLib.ContextEditor ResourceLoader
@@ -169,12 +189,7 @@
 
 			helper.template = new CoreLib.DialogLoader( DebugEnabled );
 
-			// A page with no extension is treated as a folder and has a default file name
-			// appended. A null page becomes just that name.
-			if( string.IsNullOrEmpty( Path.GetExtension( request.Page ?? "" ) ) )
-			{
-				request.Page = Path.Combine( request.Page ?? "", global::CoreLib.MenuItemInfo.JoinDisk(1383) );
-			}
+			request.Page = NormalizePage( request.Page );
 
 			string src = _loader.UpdateOptions( request.Page );
 			// Raised after the source is loaded and before rendering. It hands subscribers the
@@ -183,10 +198,14 @@
 			helper.Result.HTML = helper.template.GenerateAction( request.Page, src, args, _loader );
 			helper.Result.WorkingStateData = request.WorkingStateData;
 			// The request object itself is changed before the retry, so the caller sees the
-			// fallback page name afterwards.
-			if( string.IsNullOrEmpty( helper.Result.HTML ) || helper.Result.HTML.Length <= 1 )
-			{
-				request.Page = CoreLib.MenuItemInfo.JoinDisk(1406);
+			// fallback page name afterwards. No retry happens when no fallback is set or the
+			// fallback itself came out short, so a blank fallback cannot recurse without end.
+			string fallback = FallbackPage;
+			if( ( string.IsNullOrEmpty( helper.Result.HTML ) || helper.Result.HTML.Length <= 1 )
+				&& !string.IsNullOrEmpty( fallback )
+				&& !string.Equals( request.Page, NormalizePage( fallback ), StringComparison.Ordinal ) )
+			{
+				request.Page = fallback;
 				return GetPage( request );
 			}
 
